GenerateTextFromHit repeats the same steps for shield, hull and evade labels: take a label, check that there is one, start it with a duration of 1.3 seconds. A timing or null-handling change therefore has to be made three times and can easily miss one. BuildString also handles a missing hit and zero damage, which its callers have already ruled out, so the evade wording seems to be chosen in two places. Please simplify this path so that each rule is stated once. Players must see the same texts, colours, delays and label order as today.

GenerateTextFromHit decides which floating labels a WeaponHit produces. It has one block for shield damage, one for hull damage and one for a hit where both values are zero. Inside each block the same thing happens: ActivateText hands out a label, the result is compared with null, and StartText is called with a position, a string, two colours and a duration of 1.3f. Only the string, the colours and the hull delay of 0.3f really differ. The rest is copied, so changing the duration means finding three literals and keeping them equal by hand.

BuildString has a different kind of repetition. It tests hit against null twice, yet both calls pass hit.shieldDamage or hit.hullDamage as the first argument, so hit has already been dereferenced before the method body runs. It also has a branch for damage equal to zero that returns the AttackTextEvade string. Both calls sit behind a greater-than-zero check, so that branch can never run. It misleads a reader, because the evade label is actually produced by the third block of GenerateTextFromHit.

I want one private method, ShowText, that takes a label, checks it and starts it. The three blocks keep their conditions, because those conditions are the real decision, and each body becomes a single call that names its text and colours. The delay becomes an optional parameter that only the hull call sets, so the one exceptional timing stays visible where it matters. BuildString then only formats a damage number and adds the critical suffix when there is one.

I considered folding shield and hull into one method that takes the damage value and does its own comparison with zero. That would hide the conditions and still leave the evade block with its own copy of the label handling, since it has no number to format. Passing a finished string suits all three cases. I also prefer to keep the explicit null comparison rather than use the null-conditional operator, because labels are probably Unity components, and Unity's own comparison also treats destroyed objects as null.

Take a critical hit with shieldDamage 25 and hullDamage 10. Today the first label gets "-25" plus a space and the critical suffix, in the shield colours. The second gets "-10" with the same suffix, in the hull colours and delayed by 0.3f. With ShowText the strings, the colours and the order of the two ActivateText calls are identical, and both labels still run for 1.3f. For a hit with both values at zero, the present lines start one label with the AttackTextEvade text, and the new lines do the same. The critical flag plays no part there in either form, because BuildString is not called.

Two details need care. The shield and evade calls leave the delay argument out today, whereas ShowText always passes one, with zero as its default. That is equivalent only if StartText also defaults to zero. It probably does, since the hull call is the only one that asks for a delay, but I should check the signature of StartText before relying on it. The other detail is order: the string is now built before the label is requested. If ActivateText returns null, the text is composed and then dropped, which costs a little work and shows nothing, just as before.

The comparisons must stay exactly as they are. A hit with hullDamage of -5 and shieldDamage of 0 produces no label now, because the hull check needs a value above zero and the evade check needs both values to equal zero. Turning the evade check into a plain else would start showing an evade label for that hit. ShipBattlePanel calls GenerateTextFromHit with a hit and a position, and that signature does not change.

A test should pin down the number of labels and their arguments for four hits: shield only, hull only, both, and neither. It should also check that the hull label alone carries the 0.3f delay, and that a critical hit with an empty suffix from LanguageManager shows just the number, without a trailing space.

@@ -88,34 +88,31 @@
         // Generate Shield Text
         if (hit.shieldDamage > 0)
         {
-            var damageShield = ActivateText();
-            if (damageShield != null)
-            {                
-                string display = BuildString(hit.shieldDamage, hit);
-                damageShield.StartText(pos, display, shieldStart, shieldEnd, duration: 1.3f);
-            }
+            ShowText(pos, BuildString(hit.shieldDamage, hit), shieldStart, shieldEnd);
         }
 
         // Generate Hull Text
         if (hit.hullDamage > 0)
         {
-            var damageHull = ActivateText();
-            if (damageHull != null)
-            {
-                string display = BuildString(hit.hullDamage, hit);
-                damageHull.StartText(pos, display, hullStart, hullEnd, duration: 1.3f, delay: 0.3f);
-            }
+            ShowText(pos, BuildString(hit.hullDamage, hit), hullStart, hullEnd, delay: 0.3f);
         }
 
         // Generate Evade Text
         if (hit.hullDamage == 0 && hit.shieldDamage == 0)
         {
-            var evaded = ActivateText();
-            if (evaded != null)
-            {
-                evaded.StartText(pos, LanguageManager.Get("AttackTextEvade"), evadeStart, evadeEnd, duration: 1.3f);
-            }
+            ShowText(pos, LanguageManager.Get("AttackTextEvade"), evadeStart, evadeEnd);
+        }
+    }
 
+    /// <summary>
+    /// Starts the next label of the pool; does nothing when no label is available.
+    /// </summary>
+    void ShowText(Vector3 pos, string display, Color start, Color end, float delay = 0f)
+    {
+        var text = ActivateText();
+        if (text != null)
+        {
+            text.StartText(pos, display, start, end, duration: 1.3f, delay: delay);
         }
     }
 
@@ -126,20 +123,12 @@
         builder.Length = 0;
         builder.Append("-");
         builder.Append(damage);
-        if (hit != null && hit.critical)
+        if (hit.critical)
         {
             string suffix = LanguageManager.Get("AttackTextCritical");
             if (!string.IsNullOrEmpty(suffix))
             {
                 builder.Append(" " + suffix);
-            }
-        }
-        else if (hit != null && damage == 0)
-        {
-            string suffix = LanguageManager.Get("AttackTextEvade");
-            if (!string.IsNullOrEmpty(suffix))
-            {
-                return suffix;
             }
         }
 
